When a tray set processing band's from value clashes, the error only says that the value is already in use and asks for a different one. It does not say which value clashed, or that the check covers only the user's default site location, so someone who knows the value is free elsewhere cannot tell why it is refused. The error should state the value, say that another band at the default site location holds it, and, for a band not yet saved, also suggest editing the existing band. Which values pass or fail must not change.

The check itself does the right thing; what it tells the user is thin. The constructor hands the base class one fixed text, "{PropertyName} is already in use, please choose a different from value", and the only part that varies is the property name. Everything the method learns while validating is reduced to a boolean. The user is told that something clashes, but not what was compared or where.

The where matters most. The request carries DefaultSiteLocationId, and the comment above it says outright that the same from value may exist at other sites. A user who looks at bands for another site can therefore be refused a value that seems free, and nothing in the message explains it. Saying that the clash is at the default site location closes that gap without another server call, because the scope is already fixed by the request.

The value belongs in the message too. The validator reads From from the whole instance rather than from the property the rule is attached to, so the value being tested is worth stating explicitly. I take it into a local, fromValue, and use that local both for the request and for the message argument. That way the text cannot report a different value from the one that was looked up, even if the instance is bound to a screen and changes in between.

The advice at the end depends on what the user is doing. Someone changing a saved band needs a different value. Someone adding a band may not know that a band with that starting point exists, and editing that one may be what they want. I tell the two apart by the Id of the instance: an empty Guid is treated as not yet saved. The existing return already treats an empty Id on the match as no real band, so this reading is in keeping, but whether the client leaves the Id empty until the first save is probably true and still has to be checked. If it assigns one earlier, the user simply gets the shorter advice, which is still correct.

For the mechanism I use the message formatter on the property validator context. FluentValidation fills the placeholders of the template from it once IsValid has returned false, so appending FromValue and Advice before the return is enough. The alternative is to build a finished string inside IsValid, but the validator's template is set in the constructor, and changing it per run would put per-validation state on an object that may be shared. Arguments on the context belong to the validation in hand. It also leaves {PropertyName} working as it does today.

I append the arguments before the decision and leave the return expression alone. On a passing run they go unused, which costs next to nothing beside the server call. The other way is to turn the expression round into a failure branch and append only there, but that means restating three conditions in negated form, and a slip would change which values are accepted. Keeping the expression untouched is the safer trade.

Take a new band with From 10 and an empty Id, where the lookup finds a band with a different, non-empty Id. Assuming the rule's display name is From, the present text is "From is already in use, please choose a different from value". The new text is "From '10' is already in use by another processing band at your default site location, please choose a different from value or edit the existing band". If the instance is instead a saved band moved to 10, the ending is just "please choose a different from value". Both fail before and after.

The passing cases stay as they are: no entity found, a match whose Id equals that of the instance, and a match with an empty Id all still return true, and the final return true for other parent contexts is untouched. A rule that replaces the text with its own message keeps that message, since it does not use the new placeholders. Any test or screen that compares the old wording literally would need to follow, and that is worth a search.

Tests should pin the message as well as the outcome. With a dispatcher stub returning another band's Id, I want one case with an empty instance Id and one with a non-empty Id, each checking the whole text including the value. A third case should return the instance's own Id and expect no failure. It is also worth asserting that the dispatched request carries the same from value that appears in the message, and that only one request is sent per run.

@@ -11,11 +11,32 @@
 
     /// <summary>
     /// Validator used to determine whether the
-    /// tray set processing band from value is already in use.
+    /// tray set processing band from value is already in use at the user's
+    /// default site location, and to tell the user which value clashes and what to do about it.
     /// </summary>
     [Export(typeof(ITraySetProcessingBandFromValidator))]
     public class TraySetProcessingBandFromValidator : PropertyValidator, ITraySetProcessingBandFromValidator
     {
+        #region Constants
+
+        /// <summary>
+        /// The error message template. FromValue and Advice are supplied on each validation run.
+        /// </summary>
+        private const string ClashMessage =
+            "{PropertyName} '{FromValue}' is already in use by another processing band at your default site location, {Advice}";
+
+        /// <summary>
+        /// The advice given when the band being validated has not been saved yet.
+        /// </summary>
+        private const string NewBandAdvice = "please choose a different from value or edit the existing band";
+
+        /// <summary>
+        /// The advice given when the band being validated is already saved.
+        /// </summary>
+        private const string SavedBandAdvice = "please choose a different from value";
+
+        #endregion
+
         #region Data Members
 
         private readonly ISyncDispatcherService _dispatcherService;
@@ -32,7 +53,7 @@
         /// <param name="authorisationService">The authorisation service</param>
         [ImportingConstructor]
         public TraySetProcessingBandFromValidator(ISyncDispatcherService dispatcherService, IAuthorizationService authorisationService)
-            : base("{PropertyName} is already in use, please choose a different from value")
+            : base(ClashMessage)
         {
             this._dispatcherService = dispatcherService;
             this._authorisationService = authorisationService;
@@ -44,6 +65,7 @@
 
         /// <summary>
         /// Returns true if the from value is not used by another processing band at the default site location.
+        /// The from value and the advice for the user are passed on to the error message.
         /// </summary>
         /// <param name="context">The validation context.</param>
         /// <returns>True - if the from value is not used by another processing band.</returns>
@@ -57,14 +79,21 @@
                 // makes a server call.
                 if (instanceToValidate != null)
                 {
+                    // The message must show the same value that is looked up.
+                    var fromValue = instanceToValidate.From;
+
                     // The lookup is scoped to the user's default site location, so the same from
-                    // value may exist at other sites.
+                    // value may exist at other sites. The error message says so.
                     var result = this._dispatcherService.DispatchRequest<GetTraySetProcessingBandByFromRequest, Common.Responses.Bookings.TraySetProcessingBandResponse>(
                         new GetTraySetProcessingBandByFromRequest
                         {
-                                From = instanceToValidate.From,
+                                From = fromValue,
                                 SiteLocationId = this._authorisationService.DefaultSiteLocationId
                         });
+
+                    // These only show up if the validation fails.
+                    context.MessageFormatter.AppendArgument("FromValue", fromValue);
+                    context.MessageFormatter.AppendArgument("Advice", GetAdvice(instanceToValidate));
 
                     // Passes when nothing is found, when the match is the band being edited, or
                     // when the match has an empty Id.
@@ -79,5 +108,20 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Gets the advice that ends the error message when the from value clashes.
+        /// </summary>
+        /// <param name="band">The processing band being validated.</param>
+        /// <returns>The advice for a new band or for a saved one.</returns>
+        private static string GetAdvice(TraySetProcessingBandFullDTO band)
+        {
+            // A band without an Id has not been saved yet, so the user may want the existing one instead.
+            return band.Id == Guid.Empty ? NewBandAdvice : SavedBandAdvice;
+        }
+
+        #endregion
+
     }
 }
